The sessions window reads the chosen player's or alias's data only when the choice is made. If new hands arrive later, the user has to pick the same player again, and if the read returns nothing the window gives no sign of it. Let the window refresh the current selection on request. It should say whether a refresh is possible right now, whether the last read failed, and when the player data was last read. A refresh must always concern the latest selection, so a slow answer for an earlier choice must not replace it or end the loading state.

The player data behind both session views is fetched in one place, LoadPlayersAsync. It receives an IPlayersProvider, raises IsLoading, awaits AliasHelper.GetPlayersPsdAsync for the players of that provider and then hands the result on. The provider is only a parameter, so once the method ends this class has no record of its own of whose data it asked for. A refresh therefore has nothing to start from, and choosing the player again is the only natural way back into that code.

The second gap is the silent failure. The code clears IsLoading and then tests psd for null, and its own comment says that with a null result both session view models keep their previous data. From the outside that looks exactly like a successful load: the busy state goes on and off, and the sessions on screen may still belong to the player chosen before. A refresh is also the obvious retry here, so the window needs to know that a retry is worth offering.

I remember the provider at the start of LoadPlayersAsync instead of in the observer callbacks. Every load passes through that method, including any that probably runs at start-up to restore a saved selection, so one assignment covers them all. RefreshSessions then simply passes the remembered provider back in. The alternative, rebuilding the selection from ConfigSessions, would mean looking an alias up by its id again, which is more work and a second route to the same object.

Reusing LoadPlayersAsync for the refresh also means the refreshed data follows the same path as a new choice. I do not need a second routine that hands data to the two views, and the two paths cannot drift apart. The refresh itself does not write to the configuration, because the selection has not changed.

The remembered provider has to agree with what the views show, and the present code does not guarantee that. Suppose player A is chosen, then player B while A's read is still running, and B's answer comes back first. Today B's data is applied, then A's late answer clears IsLoading again and is applied over B. With a refresh added, the window would show A while a refresh would fetch B, which is hard to explain to anyone.

So each load takes a number from _lastLoadNumber and compares it after the await. In the same example A gets 1 and B gets 2. When B returns, 2 equals 2 and its data goes through. When A returns, 1 differs from 2 and the method leaves before touching IsLoading, IsLoadFailed or the views. In the other order, A returning first no longer switches the busy state off while B is pending; it stays on until B answers. A plain counter is enough, since these continuations probably all resume on the window's thread.

One consequence deserves a plain statement. If A's answer is dropped because B was chosen, and B's read then returns null, the views keep whatever they had before A. I think that is right: A is no longer the selection, IsLoadFailed becomes true, and a refresh asks for B again. Cancelling A's read outright would save some work, but the call takes only the list of players here, so ignoring the outdated answer is the modest solution.

CanRefresh has to be false in three situations: nothing chosen yet, player data being read, and sessions being loaded into the visible view. The first two follow from _selectedPlayers and IsLoading. The third has no signal in this class today, because IsLoading goes back to false before SelectedSessions.Load is awaited. Without covering it, a refresh could start while the visible view is still halfway through its own load.

I could stretch IsLoading over that second phase, but it is a public property that the window probably binds to, and lengthening it would alter what users see on every selection. Instead I count the session loads in a small helper, LoadSelectedSessionsAsync, and use it at all three places that await SelectedSessions.Load: after a selection, after a date range change and after a mode switch. A counter is better than a flag because these loads may overlap. With two running, the first to finish brings the count from 2 to 1 and CanRefresh stays false; a flag would already allow a refresh.

The helper decrements in a finally block, so a failing session load does not leave the refresh disabled for good. The exception still travels to the awaiting method as it does now. SelectedSessions is still read at the moment of the call, before anything is awaited, so the mode switch loads the same view as before and still only when that view is not loaded. The helper returns Task so the callers can await it, which requires the System.Threading.Tasks import.

CanRefresh is computed, so its change must be announced by whatever it depends on. The IsLoading setter raises it, and the helper raises it on both sides of the load. The provider is stored before IsLoading becomes true, so the first announcement already sees it. Between the end of the player read and the start of the session load CanRefresh is true for an instant, but no await lies between the two, so a user cannot click in that gap.

PlayersDataLoadedAt is set only when new data has been handed over. If a read at 10:00 succeeds and a refresh at 10:30 returns null, the value stays at 10:00 while IsLoadFailed turns true, which describes what is on screen honestly. Before the first success it is null. IsLoadFailed itself is reset when a load begins, so an old failure does not stand beside a running retry. Changing the date range or the mode leaves both alone, because neither reads player data.

RefreshSessions returns quietly when CanRefresh is false. A click that slips in just as a load starts is harmless and does not deserve an exception. A new selection is not held back in this way: choosing another player during a load still starts at once, as it does today. The class is still created without arguments by NavigationMenuViewModel, so nothing changes there; the control that calls the refresh has to be wired up in the window.

Tests should pin down a refresh before any selection, which must do nothing, and a refresh after one, which must read the same provider again. A null answer should set IsLoadFailed and keep the earlier time, and a later successful refresh should clear the one and move the other. The case that matters most is two selections answered in reverse order, where the later one must win and IsLoading must stay true until it answers. Overlapping session loads should keep CanRefresh false until the last one ends, including when one of them throws. AliasHelper is called statically, so some of this probably needs a small seam or a prepared database.

@@ -13,6 +13,7 @@
 using ZenreVex.Poker;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ZenreVex.DataView
 {
@@ -26,6 +27,20 @@
         private NavigationMenuViewModel _navigationMenu = default;
 
         private bool _isLoading = false;
+        private bool _isLoadFailed = false;
+        private DateTime? _playersDataLoadedAt = default;
+        /// <summary>
+        /// The latest selection, kept so that it can be read again by a refresh.
+        /// </summary>
+        private IPlayersProvider _selectedPlayers = default;
+        /// <summary>
+        /// Number of the most recently started player data load; older loads are outdated.
+        /// </summary>
+        private int _lastLoadNumber = 0;
+        /// <summary>
+        /// Session loads may overlap, so they are counted instead of flagged.
+        /// </summary>
+        private int _runningSessionLoads = 0;
         /// <summary>
         /// False means cash sessions are the selected view until the mode is changed.
         /// </summary>
@@ -90,6 +105,50 @@
             {
                 _isLoading = value;
                 RaisePropertyChanged("IsLoading");
+                // CanRefresh has no setter and depends on this value.
+                RaisePropertyChanged("CanRefresh");
+            }
+        }
+
+        /// <summary>
+        /// True when the last read of the selected players returned no data. The session views
+        /// then still show what they had before.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return _isLoadFailed; }
+            private set
+            {
+                _isLoadFailed = value;
+                RaisePropertyChanged("IsLoadFailed");
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the player data held by the session views was read, or null when
+        /// nothing has been read yet. A failed read leaves it unchanged.
+        /// </summary>
+        public DateTime? PlayersDataLoadedAt
+        {
+            get { return _playersDataLoadedAt; }
+            private set
+            {
+                _playersDataLoadedAt = value;
+                RaisePropertyChanged("PlayersDataLoadedAt");
+            }
+        }
+
+        /// <summary>
+        /// True when a player or alias has been selected and neither the player data nor the
+        /// visible sessions are being loaded.
+        /// </summary>
+        public bool CanRefresh
+        {
+            get
+            {
+                return _selectedPlayers != null
+                    && !IsLoading
+                    && _runningSessionLoads == 0;
             }
         }
 
@@ -168,18 +227,65 @@
             LoadPlayersAsync(new SinglePlayersProvider(player));
         }
 
+        /// <summary>
+        /// Reads the data of the currently selected player or alias again and reloads the
+        /// sessions. Does nothing while CanRefresh is false.
+        /// </summary>
+        public void RefreshSessions()
+        {
+            if (!CanRefresh)
+            {
+                return;
+            }
+
+            // The selection itself does not change, so there is nothing to save to the config.
+            LoadPlayersAsync(_selectedPlayers);
+        }
+
+        private async Task LoadSelectedSessionsAsync()
+        {
+            _runningSessionLoads++;
+            RaisePropertyChanged("CanRefresh");
+
+            try
+            {
+                await SelectedSessions.Load();
+            }
+            finally
+            {
+                // Also runs when the load throws, otherwise refreshing would stay disabled.
+                _runningSessionLoads--;
+                RaisePropertyChanged("CanRefresh");
+            }
+        }
+
         //HERE WE LOAD PLAYER DATA TO SESSION CONTROL
         private async void LoadPlayersAsync(IPlayersProvider playersProvider)
         {
-            // The method is async void, so callers do not wait for it; IsLoading is the only
-            // progress signal exposed here.
+            int loadNumber = ++_lastLoadNumber;
+
+            // Stored before IsLoading is raised, so CanRefresh is computed from the new selection.
+            _selectedPlayers = playersProvider;
+
+            // The method is async void, so callers do not wait for it; IsLoading shows that it is
+            // running and IsLoadFailed how it ended.
+            IsLoadFailed = false;
             IsLoading = true;
 
             //LOAD ALL PLAYERS (SELECTED BY PLAYER DIALOG) PSD
             var psd = await AliasHelper.GetPlayersPsdAsync(playersProvider.GetPlayers().ToList());
 
+            // A newer load has been started meanwhile. It owns the loading state and the views,
+            // so this outdated answer is dropped.
+            if (loadNumber != _lastLoadNumber)
+            {
+                return;
+            }
+
             // IsLoading is cleared before the null check, so it also resets when psd is null; in
-            // that case both session view models keep their previous data.
+            // that case both session view models keep their previous data and IsLoadFailed tells
+            // the window about it.
+            IsLoadFailed = psd == null;
             IsLoading = false;
 
             if (psd != null)
@@ -198,8 +304,10 @@
                 TournamentSessions.Players = playersProvider;
 
 
+                PlayersDataLoadedAt = DateTime.Now;
+
                 //AFTER PROVIDING DATA WE LOADING
-                await SelectedSessions.Load();
+                await LoadSelectedSessionsAsync();
             }
         }
 
@@ -216,7 +324,7 @@
             CashSessions.ReportDateRange = dateRange;
             TournamentSessions.ReportDateRange = dateRange;
 
-            await SelectedSessions.Load();
+            await LoadSelectedSessionsAsync();
         }
 
         private async void SyncIsTourniesMode()
@@ -225,7 +333,7 @@
             // toggling back and forth does not refetch unchanged data.
             if (!SelectedSessions.IsLoaded)
             {
-                await SelectedSessions.Load();
+                await LoadSelectedSessionsAsync();
             }
 
             // The mode is saved only after any needed load has been awaited.
